The register descriptions for power and lifetime energy in this Modbus source spell out the same eight settings twice, though only the name, address and unit really differ. A later correction to the register count, data type, function code or register order could easily reach one and miss the other. The values this source does not deliver also take a full block each just to say so. Please state the common register settings once and make the disabled values brief, so the differences stand out. Every value must read exactly as it does today, and disabled values must stay disabled.

I start with what the two active values do today. PowerVal and EnergyVal each build a ModbusValue through an object initializer with eight assignments. Five of those eight are identical in both: RegCount is "2", DataType is "FLOAT", DecimalFactor is "0", FunctionCode is "4" and RegisterOrder is "low". Only Name, RegAdr and Unit differ. The reader has to compare sixteen lines to find that out, because nothing in the code says that the five shared settings belong together.

That matters because these five settings are not independent. The comment above PowerVal explains that FLOAT takes 2 registers and that function code 4 reads input registers, so the count follows from the type and the code follows from the kind of register. The same facts hold for EnergyVal, yet its comment only speaks about units and the separate register block. If somebody corrects RegisterOrder in one initializer and overlooks the other, power and energy get decoded differently, and the compiler has no way to notice.

The second awkwardness is smaller. EDayVal, IntSolarVal, TmpAmbientVal, TmpModuleVal and WindVelocityVal all return null, each through a getter spread over several lines, and four of them repeat the same note that null means disabled. This is five ways of saying one thing, and it surrounds the two values that carry information with a lot of brackets.

My plan is one private static method, CreateFloatValue, that takes the name, the register address and the unit and fills in the five shared settings itself. PowerVal and EnergyVal then become single calls. Each call site shows precisely the three things that are specific to that value, and the reason why the rest is constant sits in one comment next to the constants.

Take PowerVal as an example. Under the present lines a read yields Name "POWER", RegAdr "5100", RegCount "2", DataType "FLOAT", DecimalFactor "0", Unit "kW", FunctionCode "4" and RegisterOrder "low". Under the new lines the getter calls CreateFloatValue("POWER", "5100", "kW"). The three arguments land in Name, RegAdr and Unit, and the method supplies the other five with the same literals, so all eight properties come out equal.

EnergyVal works the same way. Today it yields Name "E_LIFE", RegAdr "5064" and Unit "kWh" beside the five shared settings, and afterwards CreateFloatValue("E_LIFE", "5064", "kWh") produces the same object. All three parameters are strings, so the compiler would not catch two of them being swapped. That is the one risk the method introduces, and it is why I keep the parameter order equal to the order in which the initializer sets them: name, then address, then unit.

I considered keeping two ready-made ModbusValue objects in static fields, which would be shorter still. The comment on PowerVal rules this out: it promises a new object on every access, so that a caller that changes the returned object does not affect later reads. A shared instance would break that promise silently. CreateFloatValue therefore uses new on every call, and because the getters call it on every access, two reads of PowerVal still give two separate objects. The comment moves to the method, where the object is now built, and speaks of every call instead of every access.

Another option is to pass more settings as parameters, for example the data type or the function code, to make the method ready for other kinds of register. Nothing in these two values needs that. Every extra parameter would bring back a repeated literal at both call sites and weaken the point that the settings go together. If a value with a different type is ever needed, it can have its own initializer, or the method can grow at that time.

I also thought about moving the method up into the base class, since other Modbus sources probably describe registers in a similar manner. Whether they share the same register order and function code would still have to be checked, and it would widen a local cleanup into a change to a shared contract. Keeping it private leaves the combination of settings as a statement about this source only. The name CreateFloatValue should be checked once against the base class, so that it does not hide an inherited member; a compiler warning would point that out.

For the disabled values I shrink each getter to a single line that returns null. They keep their own overrides, because the base class probably declares them abstract, and even if it does not, dropping an override could replace null with some inherited default. I do not route them through a helper either: a literal null is already the clearest expression of the fact, and a method returning null would only hide it.

The notes about null need some care, since they hold knowledge that should not vanish along with the repetition. The summary on EDayVal already says that null disables daily energy, so I extend it to cover the solar, temperature and wind values below it. EnergyVal is different: it returns a real value and carries the note as a hint on how to switch it off. That hint goes into its own summary, so somebody who wants to disable lifetime energy still finds the rule where they would look.

For callers nothing changes. The factory creates this source with the module parameters as the only constructor argument, and that construction is untouched. The property names, their protected visibility and their ModbusValue type stay as they are, so whatever reads them in the base class sees the same members with the same contents. The one thing gained is a private method, which no other class can depend on.

A test should pin down all eight properties for both active values, with the literal strings and not with a comparison between the two, because a comparison would pass even if both were wrong in the same way. It should also read PowerVal twice, alter the first result and confirm that the second still holds "5100" and "kW", which guards the fresh-object promise. The five disabled values should each be asserted to be null. As the properties are protected, such a test needs a small derived class, or it can look at the configuration text produced from them.

What I want to verify by reading afterwards is mostly the pairing of the arguments: "5100" with "kW" for power, "5064" with "kWh" for lifetime energy. Mixing up those two addresses would still compile and would probably produce plausible numbers, which makes it the mistake most worth a second look. With each pairing on one line, that check is far easier than it is across two separate initializers.

@@ -72,96 +72,79 @@
         }
 
         /// <summary>
-        /// A new ModbusValue is built on every access, so a caller that changes the returned object
-        /// does not affect later reads. FLOAT takes 2 registers (2 x 16 bits = 32 bits). Function
-        /// code 4 reads input registers.
+        /// Power is read in kW.
         /// </summary>
         protected override ModbusValue PowerVal
         {
-            get
-            {
-                return new ModbusValue
-                {
-                    Name = "POWER",
-                    RegAdr = "5100",
-                    RegCount = "2",
-                    DataType = "FLOAT",
-                    DecimalFactor = "0",
-                    Unit = "kW",
-                    FunctionCode = "4",
-                    RegisterOrder = "low"
-                };
-            }
+            get { return CreateFloatValue("POWER", "5100", "kW"); }
         }
 
         /// <summary>
         /// Lifetime energy is read in kWh here, while power is read in kW from a separate register
-        /// block.
+        /// block. Returning null here would disable the value.
         /// </summary>
         protected override ModbusValue EnergyVal
         {
-            get
-            {
-                //NOTE: return null means disabled
-                return new ModbusValue
-                {
-                    Name = "E_LIFE",
-                    RegAdr = "5064",
-                    RegCount = "2",
-                    DataType = "FLOAT",
-                    DecimalFactor = "0",
-                    Unit = "kWh",
-                    FunctionCode = "4",
-                    RegisterOrder = "low"
-                };
-            }
+            get { return CreateFloatValue("E_LIFE", "5064", "kWh"); }
         }
 
         /// <summary>
-        /// Null disables daily energy for this source.
+        /// Null disables daily energy for this source. The same holds for the solar, temperature
+        /// and wind values below: null means disabled.
         /// </summary>
         protected override ModbusValue EDayVal
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
 
         protected override ModbusValue IntSolarVal
         {
-            get
-            {
-                //NOTE: return null means disabled
-                return null;
-            }
+            get { return null; }
         }
 
         protected override ModbusValue TmpAmbientVal
         {
-            get
-            {
-                //NOTE: return null means disabled
-                return null;
-            }
+            get { return null; }
         }
 
         protected override ModbusValue TmpModuleVal
         {
-            get
-            {
-                //NOTE: return null means disabled
-                return null;
-            }
+            get { return null; }
         }
 
         protected override ModbusValue WindVelocityVal
         {
-            get
+            get { return null; }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Describe a FLOAT value in the input registers. Only name, address and unit differ
+        /// between the values of this source, the other settings belong together.
+        /// 
+        /// A new ModbusValue is built on every call, so a caller that changes the returned object
+        /// does not affect later reads. FLOAT takes 2 registers (2 x 16 bits = 32 bits). Function
+        /// code 4 reads input registers.
+        /// </summary>
+        /// <param name="name">Name of the value</param>
+        /// <param name="regAdr">Register address of the value</param>
+        /// <param name="unit">Unit in which the value is read</param>
+        private static ModbusValue CreateFloatValue(string name, string regAdr, string unit)
+        {
+            return new ModbusValue
             {
-                //NOTE: return null means disabled
-                return null;
-            }
+                Name = name,
+                RegAdr = regAdr,
+                RegCount = "2",
+                DataType = "FLOAT",
+                DecimalFactor = "0",
+                Unit = unit,
+                FunctionCode = "4",
+                RegisterOrder = "low"
+            };
         }
 
         #endregion
